Every speaker counts equally in the position objective. When one speaker's position matters more than another's, or its target position is unknown, there is no way to say so, and a distant speaker dominates the fit. Allow an optional weight per speaker that scales that speaker's share of both the value and the gradient. A weight of zero should leave the speaker out entirely, even if its target is not a usable number. Reject a wrong number of weights and negative or non-finite ones at construction, and fix the weights from then on. Callers that give no weights must get today's results.

The objective measures how far each speaker's (x, y) pair lies from its target pair, raises each squared distance to 2^(twoToPower−1) and sums the results. The sum is a plain `sum += term`, so each speaker enters with the same importance. The constructor takes only a speaker count, a target holder and an exponent, and none of these can tell one speaker from another.

The exponent makes this more noticeable. With a high `twoToPower` the furthest speaker swamps the rest, and the only available control flattens or sharpens that effect for all speakers together. Somebody who trusts one target less than another, or has no target for one speaker, has to distort the target values to express it. That is awkward, because the target is also what defines the goal.

A weight per speaker is the natural extension. I multiply the already raised term by the weight, so the weight is linear in the value: twice the weight is twice the contribution, whatever the exponent is. Putting the weight on the squared distance before the repeated squaring would also work, but then a weight of 0.5 would mean 0.5 at exponent 1 and 0.0625 at exponent 3. Anyone who changed `twoToPower` would silently change the meaning of the weights as well.

Another route would be to create one objective per speaker and scale them outside. Each objective compares its pairs with the target from index 0 upwards, though, so a single speaker cannot be picked out without a separate holder and a separate slice of `x`. Keeping the weights next to the per-speaker loop is much smaller and keeps the value and the gradient together.

Those two have to agree. The derivative noted in the gradient is 2^twoToPower·d·s^(m−1), and a constant multiplier on the value becomes the same multiplier on the derivative. I therefore fold the weight into `factor`, which already carries the constant part for both coordinates. If only the value were weighted, an optimiser would get a slope that belongs to a different function, and it would probably stall or step in the wrong direction without any clear error.

Take two speakers with `twoToPower` 3, the first at (1, 0) with target (0, 0) and the second at (4, 2) with target (4, 0). The squared distances are 1 and 4, raised to the fourth power they are 1 and 256, and the present value is 257. The y derivative for the second speaker is 8·2·64 = 1024. With weights 1 and 0.25 the value becomes 1 + 64 = 65 and that derivative becomes 256, while the first speaker's x derivative stays at 8. With no weights given, each speaker gets 1.0, and multiplying by 1.0 leaves a double as it is, so 257 and 1024 come out as today.

Zero needs more than a multiplication. If a target coordinate is NaN because the position is unknown, zero times NaN is still NaN, and one such speaker would spoil the whole sum. The same holds when a distance overflows to infinity. So a speaker with weight 0 is skipped before its target pair is read, both in the value and in the gradient, where its two entries keep their initial zeros. With the second target above set to NaN and weights 1 and 0, the value is 1, whereas the present sum is NaN. If all weights are 0, the objective is flat at 0, which is what a null target already gives, so I see no reason to forbid it.

The other inputs deserve a check at construction, where the speaker count and the exponent are already checked. A negative weight would reward distance and leave the sum with no lower bound, so minimising it would push that speaker away without end. NaN and infinity would poison every evaluation. An array of the wrong length either runs out in the middle of a calculation or hides a mistake about which speaker is which. I throw `System.Exception` with a short sentence, as the constructor does for its other arguments, and I do it after the speaker count is known to be positive.

I copy the array instead of keeping the caller's reference. The target is deliberately read again from its holder on every call, so it is fair to ask whether the weights should be live too. I don't think so: a bare array offers no sign that it changes, and a value and a gradient taken on either side of a change would disagree. The copy also means the length and range checks stay true for the life of the object. The header comment says this, so that the difference from the target is explicit.

For the constructor I use a trailing optional parameter that defaults to null. Callers build this objective with three arguments, for example a count, a holder and 3, and that form still compiles and means the same. Inside the class a null becomes an array of ones, so neither calculation needs a second path for the unweighted case. The class is internal, so there is little reason to worry about binary compatibility for outside callers.

A test should pin down the 257 and 65 values above with the matching derivatives, and compare the weighted gradient with a finite difference of the weighted value at several exponents. It should check that leaving out the weights equals passing all ones, that a NaN target with weight 0 gives finite results and two zero gradient entries, and that a short array, a negative weight and a NaN weight each throw. Last, it should change the caller's array after construction and confirm that the value does not move.

@@ -1,6 +1,8 @@
 /*
  * Penalises the distance of each speaker's (x, y) pair in x from the matching pair in the target.
- * Each squared distance s is raised to 2^(twoToPower−1), and the results are summed. A null target
+ * Each squared distance s is raised to 2^(twoToPower−1) and multiplied by the weight of its speaker,
+ * and the results are summed. Without weights every speaker counts as 1. A speaker with weight 0 is
+ * left out, and its target pair is not read. The weights are fixed at construction. A null target
  * gives value 0 and a zero gradient. The target is re-read from the holder on every call and must
  * hold at least 2·speakerCount values.
  */
@@ -10,7 +12,13 @@
 {
   internal class SpeakerPositionObjective : s4fub.ObjectiveFunctionBase
   {
-    public SpeakerPositionObjective( int speakerCount, TargetHolder target, int twoToPower )
+    // speakerWeights holds one weight per speaker, in the order of the (x,y) pairs. Null gives every
+    // speaker the weight 1.
+    public SpeakerPositionObjective(
+      int speakerCount,
+      TargetHolder target,
+      int twoToPower,
+      double[] speakerWeights = null )
     {
       if( twoToPower < 1 )
       {
@@ -29,6 +37,7 @@
       this._dimension = 2 * speakerCount;        // two coordinates (x,y) per speaker
       this._target = target;
       this._twoToPower = twoToPower;
+      this._speakerWeights = CopyWeights( speakerCount, speakerWeights );
     }
 
     public override int Dimension => this._dimension;
@@ -56,6 +65,14 @@
         {
           int xIndex = 2 * i;
           int yIndex = (2 * i) + 1;
+          double weight = this._speakerWeights[i];
+
+          // Skipped rather than multiplied by 0, because 0 times NaN or infinity is NaN.
+          if( weight == 0.0 )
+          {
+            continue;
+          }
+
           double dx = x[xIndex] - target[xIndex];
           double dy = x[yIndex] - target[yIndex];
           double term = (dx * dx) + (dy * dy);
@@ -67,7 +84,7 @@
             term = term * term;
           }
 
-          sum += term;
+          sum += weight * term;
         }
       }
 
@@ -86,10 +103,19 @@
           int xIndex = 2 * i;
           int yIndex = (2 * i) + 1;
 
+          double weight = this._speakerWeights[i];
+
+          // As in ComputeValue, a speaker with weight 0 is left out; its two entries stay 0.
+          if( weight == 0.0 )
+          {
+            continue;
+          }
+
           // The derivative of s^m with m = 2^(twoToPower−1) is 2m·d·s^(m−1) =
-          // 2^twoToPower·d·s^(m−1). Example with twoToPower 2, dx 1 and dy 0: the value is 1 and
-          // the x entry of the gradient is 4·1·1 = 4.
-          double factor = Math.Pow( 2, this._twoToPower );
+          // 2^twoToPower·d·s^(m−1), and the weight scales it as it scales the value. Example with
+          // twoToPower 2, weight 1, dx 1 and dy 0: the value is 1 and the x entry of the gradient
+          // is 4·1·1 = 4. With weight 0.5 they are 0.5 and 2.
+          double factor = weight * Math.Pow( 2, this._twoToPower );
           double dx = x[xIndex] - target[xIndex];
           double dy = x[yIndex] - target[yIndex];
           double squaredDistance = dx * dx + dy * dy;
@@ -103,8 +129,36 @@
       return gradient;
     }
 
+    // Returns a checked copy of the weights, or all ones if there are none. With a copy, later
+    // changes to the caller's array cannot make the value and the gradient disagree.
+    private static double[] CopyWeights( int speakerCount, double[] speakerWeights )
+    {
+      if( speakerWeights != null && speakerWeights.Length != speakerCount )
+      {
+        throw new System.Exception( "Number of speaker weights must match the number of speakers." );
+      }
+
+      double[] weights = new double[speakerCount];
+
+      for( int i = 0; i < speakerCount; i++ )
+      {
+        double weight = speakerWeights == null ? 1.0 : speakerWeights[i];
+
+        // A negative weight would reward distance and leave the sum without a lower bound.
+        if( double.IsNaN( weight ) || double.IsInfinity( weight ) || weight < 0.0 )
+        {
+          throw new System.Exception( "Speaker weights must be finite and not negative." );
+        }
+
+        weights[i] = weight;
+      }
+
+      return weights;
+    }
+
     private readonly int _dimension;
     private readonly int _speakerCount;
+    private readonly double[] _speakerWeights;
     private readonly TargetHolder _target;
     private readonly int _twoToPower;
   }
